The header of the control message classes says every value is fixed at construction, but the code does not enforce it. Any class deriving from MCCCtrlMsg or MCCWebChatCtrlMsg can overwrite the agent key, action, code, session or other fields at any time. A web chat message is also tagged as a plain control message first and retagged afterwards.

Make the promise hold: the fields these two classes declare must not be assignable by derived classes, and each message should get its tag once. Public constructors, properties and final tags must stay as they are.

The header comment states that every value is fixed at construction and exposed through read-only properties. The declarations do not back that up. Fields such as m_agentPkey, m_action, m_msgID, m_code and m_destPkey are plain protected fields, and so are the five that MCCWebChatCtrlMsg adds. The missing setters only stop outside callers. A method in any derived class can still write to these fields long after the object has been built.

This matters because of how such messages are used. The serializer writes DestinationDevicePkey, MsgBody, CoBrowseURL and CoBrowseTarget from the message object, and other parts of the program switch on ActionType. Sending probably happens some time after construction, and possibly on another thread, although I would have to check that. If a field changed in between, the peer would receive something other than what the sender built, and nothing would point to the cause.

The tag has a related weakness. The MCCCtrlMsg constructor sets m_type to ClientMsgType.MCCMsgCtrl unconditionally. MCCWebChatCtrlMsg then sets m_type again in its own body, and a comment there explains that this works only because it runs after the base constructor. The final tag is right today, but it depends on each derived class remembering to overwrite a wrong value. A new derived class that forgot would go out as an ordinary control message without any error.

Take a web chat message built with msgID "m1" and coBrowseCode "42". Under the present lines, the base constructor first gives m_type the byte for MCCMsgCtrl, and the web chat constructor body then replaces it with the byte for MCCWebChatCtrl. Under the new lines, the web chat constructor passes the MCCWebChatCtrl byte to its base call, and m_type receives that value in a single assignment. The base call still passes "42" as the code and Guid.Empty as the destination key, so the finished message is the same.

As a second example, take a plain message whose code is "0", and suppose a derived class has a method that sets m_code to "1". Today that compiles, and after the method runs the message holds "1" although it was created with "0". With readonly on the field, the assignment is rejected by the compiler, so the message keeps "0" for its whole life. The mistake surfaces at build time and not as a puzzling message on the other end.

I choose readonly over making the fields private. Private would also stop the writes, but it would break any derived class that merely reads m_code or m_sessionID, and it would do so for no gain. With protected readonly, the names and the read access stay, and only assignment is taken away. The field types are Guid, byte and string, none of which can be modified in place through a readonly field, so the modifier is enough and no copying is needed.

For the tag, I want the base class to receive it as a constructor argument. The alternative is to leave the second assignment in place and rely on its comment, but that keeps the ordering dependency that I want to remove. A virtual member that returns the tag would mean calling overridable code from a constructor, which is a worse habit than the one being fixed. A protected constructor with the tag as its first parameter is simple, and ordinary callers cannot reach it.

I make that parameter a byte and not a ClientMsgType. The value stored in m_type is already cast to byte, so the constructor takes exactly what it stores. It also avoids exposing the enum in the signature of a protected member of a public class, which would fail to compile if the enum were less accessible than the class. The casts stay next to the enum names, where they are easy to read.

The public constructor with a sequence number keeps its parameter list and now forwards to the protected one with the MCCMsgCtrl byte. The protected constructor takes seven arguments and the public one takes six, so overload resolution cannot confuse them. Callers that build a message from an agent key, an action, a message id, a code and a destination key compile as before, and so does the serializer, which passes the sequence number as well.

There is one compatibility cost. In C#, a readonly field can be assigned only by a constructor of the class that declares it, or by its initializer, so even the constructor of a derived class loses that right for inherited fields. MCCWebChatCtrlMsg is unaffected, because it passes the shared values through its base call and assigns only fields it declares itself. Any other derived class that writes to these fields would stop compiling. There is probably none, but a full build of the solution has to confirm it.

I also want to be exact about the limit of this guarantee. m_type is not among the fields declared in these two classes; it probably comes from ClientMsg, and other message types presumably assign it in the same way. I therefore leave its declaration alone. These classes now set it once each, but I do not claim that it has become unchangeable. The comments need to follow: the header should no longer speak of switching the tag, and the summary that mentions the full constructor should say which constructor it means.

A test should pin down both parts. For the tag, a plain message and a web chat message should each report their own ClientMsgType value, with and without an explicit sequence number. For the fields, a small reflection check can assert that IsInitOnly is true for every instance field that the two classes declare, which also catches a field added later without the modifier. A round trip through the serializer for both kinds of message would confirm that what goes over the wire is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Client control messages: MCCCtrlMsg carries an agent key, a one-byte action, a message id, a
  * code and a destination key under the MCCMsgCtrl tag, and MCCWebChatCtrlMsg builds on it for web
- * chat, adding random, session, body and co-browse fields and switching the tag to MCCWebChatCtrl.
- * Every value is fixed at construction and exposed through read-only properties.
+ * chat, adding random, session, body and co-browse fields and using the MCCWebChatCtrl tag instead.
+ * Every value is fixed at construction and exposed through read-only properties. The fields
+ * declared here are readonly, so derived classes can read them but have to hand their values, and
+ * their own message tag, to a base constructor.
  */
 using System;
 
@@ -12,23 +14,35 @@
     {
         #region protected member variables
 
-        protected Guid m_agentPkey;
+        protected readonly Guid m_agentPkey;
         /// <summary>
         /// The action is a raw byte with no validation, so any value from 0 to 255 is accepted.
         /// </summary>
-        protected byte m_action;
-        protected string m_msgID;
-        protected string m_code;
-        protected Guid m_destPkey;
+        protected readonly byte m_action;
+        protected readonly string m_msgID;
+        protected readonly string m_code;
+        protected readonly Guid m_destPkey;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a plain control message, tagged MCCMsgCtrl.
+        /// </summary>
         public MCCCtrlMsg(Int16 seqNumber, Guid agentPkey, byte action, string msgID, string code, Guid destPkey)
+            : this((byte)ClientMsgType.MCCMsgCtrl, seqNumber, agentPkey, action, msgID, code, destPkey)
+        { }
+
+        /// <summary>
+        /// For derived messages that travel under their own tag. msgType is the byte value of the
+        /// ClientMsgType member; it is assigned here once, so the derived constructor does not
+        /// have to replace the MCCMsgCtrl tag afterwards.
+        /// </summary>
+        protected MCCCtrlMsg(byte msgType, Int16 seqNumber, Guid agentPkey, byte action, string msgID, string code, Guid destPkey)
             : base(seqNumber)
         {
-            this.m_type = (byte)ClientMsgType.MCCMsgCtrl;
+            this.m_type = msgType;
 
             this.m_agentPkey = agentPkey;
             this.m_action = action;
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// With no sequence number given, INVALID_SEQ_NUMBER is passed to the full constructor.
+        /// With no sequence number given, INVALID_SEQ_NUMBER is passed to the public constructor
+        /// that takes one, so the message is tagged MCCMsgCtrl as well.
         /// </summary>
         public MCCCtrlMsg(Guid agentPkey, byte action, string msgID, string code, Guid destPkey) : 
             this(INVALID_SEQ_NUMBER, agentPkey, action, msgID, code, destPkey)
@@ -80,11 +95,11 @@
     {
         #region protected member variables
 
-        protected string m_randID;
-        protected string m_sessionID;
-        protected string m_msgBody;
-        protected string m_coBrowseURL;
-        protected string m_coBrowseTarget;
+        protected readonly string m_randID;
+        protected readonly string m_sessionID;
+        protected readonly string m_msgBody;
+        protected readonly string m_coBrowseURL;
+        protected readonly string m_coBrowseTarget;
 
         #endregion
 
@@ -96,12 +111,9 @@
         /// DestinationDevicePkey is always Guid.Empty.
         /// </summary>
         public MCCWebChatCtrlMsg(Int16 seqNumber, Guid agentPkey, byte action, string msgID, string randID, string sessionID, string msgBody, string coBrowseCode, string coBrowseURL, string coBrowseTarget)
-            : base(seqNumber, agentPkey, action, msgID, coBrowseCode, System.Guid.Empty )
+            // The tag goes through the base call, so a web chat message never carries MCCMsgCtrl.
+            : base((byte)ClientMsgType.MCCWebChatCtrl, seqNumber, agentPkey, action, msgID, coBrowseCode, System.Guid.Empty)
         {
-            // Runs after the base constructor has set MCCMsgCtrl, so this assignment is what
-            // leaves web chat messages tagged MCCWebChatCtrl.
-            this.m_type = (byte)ClientMsgType.MCCWebChatCtrl;
-
             this.m_randID = randID;
             this.m_sessionID = sessionID;
             this.m_msgBody = msgBody;
